The employee documents list always returns every document, including superseded ones, so a page that wants only one kind, or only what is still in force, has to download everything and filter it itself. The list should accept an optional document kind and an optional "current only" choice. An unknown kind should be refused the same way as when adding a document. With neither option the response must stay as it is today.

Today the GET handler for an employee's documents takes only the route id, the caller and its services. It loads the whole list from `documents.ListAsync(id)` and maps every row into `EmployeeDocumentDto`. Each row carries `d.IsSuperseded` and `d.DocumentType`, so the page can tell old PANs from the current one, but it always receives all of them. Any query string is ignored. A screen that shows only the live passport, or only the current set, has to filter on the client after the masked numbers have already been sent.

I want two optional query parameters. `type` names a kind, and `current`, when true, keeps only rows that are not superseded. I parse `type` exactly as the POST handler parses its form field: `Enum.TryParse<EmployeeDocumentType>` with case ignored. Text that matches no kind goes through `Refused` under the "type" field with the same message, "'…' is not a kind of document.", so the two handlers agree on what a kind is and how a bad one is reported. The check runs before `CanSeeFullNumbersAsync`, so a bad filter costs no access lookup. I filter after `ListAsync` rather than pushing a kind into the service. The service's list signature probably has other users, and an employee's document list is small. Filtering in the endpoint keeps the service untouched, and the masking and expiry mapping still apply to each row that is returned.

Now the edge cases. A blank or whitespace `type` counts as no filter rather than a refusal, because a page that sends an empty select value should not get a 400. `current` is a `bool?`, and only `true` narrows the list. Both `false` and absent return superseded rows as they do now, so existing callers see the same response. `CanSeeNumbers` is still computed and returned whatever filters are used. Because the parse ignores case, "PAN", "pan" and "Pan" all work. It also accepts a numeric string, as the POST handler does, and I leave that alone for consistency. The OpenAPI summary should mention the new options.

For example, suppose employee 7 has a current Aadhaar, a superseded PAN and a newer PAN. Today `GET /7/documents?type=pan&current=true` ignores the query and returns all three rows. With the new lines it returns only the newer PAN, masked according to the caller's role. `GET /7/documents?type=visa` now answers 400 with "'visa' is not a kind of document." under "type", as long as no kind is named visa. Before, it returned all three rows.

Tests should check that no parameters returns the full list including superseded rows, that `type` matches in any case, that `current=true` drops superseded rows, that both filters combine, and that an unknown kind gives the validation problem under the "type" key.

@@ -41,8 +41,19 @@
     {
         /// <summary>Aadhaar, PAN, passport, driving licence.</summary>
         employees.MapGet("/{id:int}/documents", async (int id, ClaimsPrincipal user, EmployeeDocumentService documents,
-            HrAccess access) =>
-        {
+            HrAccess access, [FromQuery] string? type, [FromQuery] bool? current) =>
+        {
+            // An optional kind filter, matched as the add handler matches it, without regard to
+            // case. A blank value means no filter; text that matches no kind is refused under the
+            // "type" field.
+            EmployeeDocumentType? kind = null;
+            if (!string.IsNullOrWhiteSpace(type))
+            {
+                if (!Enum.TryParse<EmployeeDocumentType>(type, true, out var parsedKind))
+                    return Refused($"'{type}' is not a kind of document.", "type");
+                kind = parsedKind;
+            }
+
             // Worked out once per request and also returned as CanSeeNumbers, so the page can tell
             // whether the numbers it shows are masked.
             var full = await access.CanSeeFullNumbersAsync(user);
@@ -51,11 +62,17 @@
             var today = DateTime.Today;
             var rows = await documents.ListAsync(id);
 
+            // With no filters every row comes back, superseded ones included. current=true keeps
+            // only the documents that have not been superseded.
+            var shown = rows
+                .Where(d => kind is null || d.DocumentType == kind)
+                .Where(d => current != true || !d.IsSuperseded);
+
             // The image flag compares the content type without regard to case, so "IMAGE/png"
             // counts as an image. A null content type gives false.
             return Results.Ok(new EmployeeDocumentsDto(
                 CanSeeNumbers: full,
-                Documents: rows.Select(d => new EmployeeDocumentDto(
+                Documents: shown.Select(d => new EmployeeDocumentDto(
                     d.Id, d.DocumentType.ToString(), d.TypeLabel,
                     DocumentRules.DisplayNumber(d.DocumentType, d.DocumentNumber, full),
                     d.IssueDate, d.ValidUntil, d.Remarks,
@@ -66,7 +83,8 @@
                     d.CreatedUtc, d.CreatedBy)).ToList()));
         })
         .WithName("EmployeeDocuments")
-        .WithSummary("An employee's documents (Aadhaar / PAN masked unless the role may see them)");
+        .WithSummary("An employee's documents (Aadhaar / PAN masked unless the role may see them); " +
+            "optionally only one kind (?type=) or only current ones (?current=true)");
 
         employees.MapPost("/{id:int}/documents", async (int id, [FromForm] string type, [FromForm] string number,
             [FromForm] DateTime? issueDate, [FromForm] DateTime? validUntil, [FromForm] string? remarks,
